The helper can register the Office add-in, remove its registry entries, and create the application shortcuts. It has no way to take those shortcuts away again. After an uninstall, the Start menu entry, the common desktop shortcut, the shortcut in the install folder and every user's SendTo entry all stay behind and point at files that no longer exist.

Uninstall needs a public RemoveShortcuts(installationFolder) call that clears every shortcut the creation step writes. It should cover both the current name and the old one. It should not fail when a folder or the context-menu executable is already gone.

Today the shortcut side of this class only goes one way. CreatingShortcuts writes a shortcut named by JONASAPP in four kinds of place. The first is a "Fennotra Software" folder under the common programs folder, which it creates with Directory.CreateDirectory. The others are the common desktop, the install folder itself, and, through CreateSendToShortcut, every existing SendTo folder under the user profiles. The file header already says the add-in key is both written and deleted, so the registry side has an undo path. The shortcut side has none. Uninstall can remove the add-in and still leave four or more .lnk files whose targets are gone, plus an empty-looking Start menu folder that holds nothing of use.

Deletion logic already exists, but it is buried inside CreateAppShortcut. Before writing, that method deletes a .lnk with the requested name and then one named OLDBELNOLIOAPP, using two copies of the same Combine/Exists/Delete block. The SendTo discovery is also buried, inside CreateSendToShortcut. That code cuts the common desktop path at "Public", enumerates the subfolders of what remains, appends the roaming SendTo path and keeps only the folders that exist. A removal step needs both pieces. Copying them a second time would leave four copies of the deletion block and two copies of the profile scan, which is exactly how the two sides would drift apart.

So I pull both into private helpers. DeleteAppShortcuts takes a name and a folder. It loops over that name and OLDBELNOLIOAPP in the same order as today, deletes whichever files exist, and returns whether it deleted anything. CreateAppShortcut calls it in place of its two blocks. Creation keeps its behaviour: the current name is removed first, then the old one, and neither is required to exist. GetUserSendToDirectories holds the profile scan and returns a list. When the common desktop path comes back empty it returns an empty list, which matches today's outer IsNullOrEmpty test that simply skipped the loop. CreateSendToShortcut keeps its File.Exists check on the context-menu executable and its per-profile try/catch with the same log texts. Only the loop source changes.

The new public entry point is RemoveShortcuts(string installationFolder). Its signature mirrors CreatingShortcuts on purpose: the uninstaller presumably knows the same folder it passed at install time. I considered having it look the folder up itself from the applications config, the way the registry entry points do. I decided against that. By the time shortcuts are being removed, that config line may already be gone, and the creation side takes the folder as an argument anyway. A caller that only has the config can still pass the looked-up value.

RemoveShortcuts visits the same places in the same order as creation. For the Start menu it uses a small GetCommonStartMenuPath helper, which CreatingShortcuts now uses too, so the two can never disagree about the folder. If that folder exists, the shortcut is deleted there. Then, if the folder has no entries left, the folder itself is deleted. The creation step made the folder only to hold the shortcut. Deleting it only when empty means a folder that another product shares with us is left alone.

For the common desktop I check that the path is not empty before deleting. Path.Combine with an empty first argument would otherwise give a bare relative "Fennotra Documents.lnk" and aim at the current directory. For the install folder I check both that the argument is non-empty and that the folder still exists, since the uninstaller may already have removed it. File.Exists would return false in that case anyway, but the explicit test makes the intent plain and avoids the relative-path problem for an empty argument.

The SendTo side gets its own RemoveSendToShortcut. It differs from CreateSendToShortcut in one deliberate way: it does not require BelnoLio.Window.ContextMenu.exe to exist. That file lives under the install folder and may already be deleted when removal runs, yet the SendTo shortcuts that point at it still need to go. Each profile is handled inside its own try/catch, as in creation, so one denied profile folder does not stop the rest. A line is logged only when something was actually deleted, because the boolean from DeleteAppShortcuts makes that cheap to know.

Some error behaviour is kept as it is. GetUserSendToDirectories still uses commonDesktopDir.IndexOf("Public") inside Substring, and EnumerateDirectories can still throw for an unreadable users folder. Those exceptions propagate to the caller, just as they did from CreateSendToShortcut. Hardening that path is a separate concern, and changing it here would alter what creation does today. Removal inherits the same behaviour, which I think is acceptable: the situations that break it already break creation.

Here is a worked example. The common programs folder is C:\ProgramData\Microsoft\Windows\Start Menu\Programs and the install folder is D:\Apps\Docs. After CreatingShortcuts, the Start menu folder C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Fennotra Software contains "Fennotra Documents.lnk". Under the current code, nothing can remove it. Under the new code, RemoveShortcuts(@"D:\Apps\Docs") deletes that .lnk, finds the folder empty and deletes the folder. It then deletes C:\Users\Public\Desktop\Fennotra Documents.lnk and D:\Apps\Docs\Fennotra Documents.lnk. Suppose the Start menu folder had also held some unrelated readme file. The .lnk goes, the folder stays, and the readme is untouched.

A second example concerns SendTo. The common desktop is C:\Users\Public\Desktop, so the users folder is C:\Users\. Suppose C:\Users\Default\AppData\Roaming\Microsoft\Windows\SendTo contains an old "Fennotra Document.lnk" from an earlier release but no current one. Creation today would delete that old link and write "Fennotra Documents.lnk". Removal now deletes the old link even though no current one exists, returns true, and logs "Removed shortcuts SendTo - Path : " followed by that folder. A profile whose SendTo folder holds neither name is silently passed over.

A few comments need adjusting because they would otherwise become false. The file header describes only shortcut creation, so it now also says that removal deletes the shortcuts from the same places. The comment on OLDBELNOLIOAPP says the old name is deleted where a new shortcut is written; it now also covers folders the shortcut is removed from. The summary on CreateAppShortcut still holds, because it still deletes both names before writing. CreateSendToShortcut's summary also still holds, because profiles are still found from the common desktop path and missing SendTo folders are still skipped rather than created.

For tests, the important behaviour sits in the two helpers, since the public methods use fixed system folders. Given a temporary folder containing "Fennotra Documents.lnk", "Fennotra Document.lnk" and an unrelated file, DeleteAppShortcuts should remove both links, keep the unrelated file, and return true. A second call on the same folder should return false. The emptiness rule for the Start menu folder should be checked both ways: deleted when only our link was in it, kept when anything else remains. It is also worth pinning that removal still clears SendTo links when the context-menu executable is absent, since that is the one place where removal deliberately differs from creation.

No caller has to change. AddRegistryEntries and CreatingShortcuts keep their signatures and results, and the install flow keeps getting exactly the shortcuts it gets now. The uninstall flow gains RemoveShortcuts to call alongside the registry removal.

@@ -6,7 +6,8 @@
  * App Paths registry entries. Its bitness is judged from the Click-to-Run platform value or from
  * its path, and the add-in key is then written to or deleted from the matching registry view.
  * Shortcut creation places .lnk files in the Start menu, on the common desktop, in the install
- * folder and in each user's existing SendTo folder.
+ * folder and in each user's existing SendTo folder, and shortcut removal deletes them again from
+ * those same places.
  */
 using Microsoft.Win32;
 using System;
@@ -31,7 +32,7 @@
         private const string JONASAPP = "Fennotra Documents"; // Constant shortcut name
         /// <summary>
         /// Any shortcut with this older name is deleted in every folder where a new shortcut is
-        /// written.
+        /// written or from which the shortcut is removed.
         /// </summary>
         private const string OLDBELNOLIOAPP = "Fennotra Document"; // Removing Old shorcut name 
         /// <summary>
@@ -144,7 +145,7 @@
         public void CreatingShortcuts(string installationFolder)
         {
             var targetFileLocation = Path.Combine(installationFolder, "BelnoLio.FennotraApp");
-            var commonStartMenuPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "Fennotra Software"); // %ProgramData%\Microsoft\Windows\Start Menu\Programs
+            var commonStartMenuPath = GetCommonStartMenuPath();
             // Created when missing so the Start menu shortcut can be saved into it;
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(commonStartMenuPath);
@@ -166,6 +167,49 @@
         }
 
         /// <summary>
+        /// Undoes CreatingShortcuts: deletes the shortcut, under its current and its old name, from
+        /// the Start menu folder, the common desktop, installationFolder and each user's existing
+        /// SendTo folder. The Start menu folder is deleted too once it is left empty. Folders that
+        /// no longer exist are skipped.
+        /// </summary>
+        public void RemoveShortcuts(string installationFolder)
+        {
+            var commonStartMenuPath = GetCommonStartMenuPath();
+            if (Directory.Exists(commonStartMenuPath))
+            {
+                DeleteAppShortcuts(JONASAPP, commonStartMenuPath);
+                // The folder is created by CreatingShortcuts only to hold the shortcut, so it goes
+                // too once nothing else is left in it.
+                if (!Directory.EnumerateFileSystemEntries(commonStartMenuPath).Any())
+                {
+                    Directory.Delete(commonStartMenuPath);
+                }
+            }
+
+            var commonDesktopDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+            if (!string.IsNullOrEmpty(commonDesktopDir))
+            {
+                DeleteAppShortcuts(JONASAPP, commonDesktopDir);
+            }
+
+            if (!string.IsNullOrEmpty(installationFolder) && Directory.Exists(installationFolder))
+            {
+                DeleteAppShortcuts(JONASAPP, installationFolder);
+            }
+
+            RemoveSendToShortcut();
+        }
+
+        /// <summary>
+        /// The Start menu folder, under the common programs folder, that holds the application
+        /// shortcut.
+        /// </summary>
+        private static string GetCommonStartMenuPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "Fennotra Software"); // %ProgramData%\Microsoft\Windows\Start Menu\Programs
+        }
+
+        /// <summary>
         /// Gives each user profile a SendTo entry for the context-menu executable, but only when
         /// that executable exists under AddIns\Window in the install folder. Profiles are found
         /// from the common desktop path rather than from the registry, and a profile without an
@@ -178,40 +222,75 @@
             var executablePath = Path.Combine(installationFolder, BelnoLioAddonDirectory, subDir, filename);
             if (File.Exists(executablePath))
             {
-                string commonDesktopDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
-                if (!string.IsNullOrEmpty(commonDesktopDir))
-                {
-                    // cut off 'Public\Desktop' i.e. the common\Public Desktop
-                    string usersDir = commonDesktopDir.Substring(0, commonDesktopDir.IndexOf("Public"));
-
-                    var sendToPathInUserProfile = @"AppData\Roaming\Microsoft\Windows\SendTo";
-                    // Every subfolder of the users folder is tried, including non-profile folders;
-                    // the Exists filter drops those without a SendTo folder.
-                    var sendToDirs = Directory.EnumerateDirectories(usersDir).Select(userDir => Path.Combine(userDir, sendToPathInUserProfile))
-                        .Where(sendToDir => Directory.Exists(sendToDir))
-                        .ToList();
-
-                    foreach (var path in sendToDirs)
-                    {
-                        // A failure for one profile is logged and the loop moves on, so one denied
-                        // folder does not block the remaining profiles.
-                        try
-                        {
-                            // The working directory is the Window folder that holds the
-                            // executable, not the install root.
-                            CreateAppShortcut(JONASAPP, path, executablePath,
-                                Path.GetDirectoryName(executablePath));
-
-                            _loggerUtility.Log("Created shortcuts SendTo - Path : "+path);
-                        }
-                        catch (Exception ex)
-                        {
-                            _loggerUtility.Log(ex.Message);
-                            _loggerUtility.Log(ex.StackTrace);
-                        }
-                    }
-                }
-            }
+                foreach (var path in GetUserSendToDirectories())
+                {
+                    // A failure for one profile is logged and the loop moves on, so one denied
+                    // folder does not block the remaining profiles.
+                    try
+                    {
+                        // The working directory is the Window folder that holds the
+                        // executable, not the install root.
+                        CreateAppShortcut(JONASAPP, path, executablePath,
+                            Path.GetDirectoryName(executablePath));
+
+                        _loggerUtility.Log("Created shortcuts SendTo - Path : "+path);
+                    }
+                    catch (Exception ex)
+                    {
+                        _loggerUtility.Log(ex.Message);
+                        _loggerUtility.Log(ex.StackTrace);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the SendTo shortcut, under its current and its old name, from each user
+        /// profile's existing SendTo folder. Unlike creation it does not require the context-menu
+        /// executable to exist, since it may already be gone when the application is removed.
+        /// </summary>
+        private void RemoveSendToShortcut()
+        {
+            foreach (var path in GetUserSendToDirectories())
+            {
+                // As in creation, a failure for one profile is logged and the remaining profiles
+                // are still handled.
+                try
+                {
+                    if (DeleteAppShortcuts(JONASAPP, path))
+                    {
+                        _loggerUtility.Log("Removed shortcuts SendTo - Path : " + path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _loggerUtility.Log(ex.Message);
+                    _loggerUtility.Log(ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the existing SendTo folders of the user profiles, found from the common desktop
+        /// path. An empty list is returned when the common desktop path is unknown.
+        /// </summary>
+        private static List<string> GetUserSendToDirectories()
+        {
+            string commonDesktopDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+            if (string.IsNullOrEmpty(commonDesktopDir))
+            {
+                return new List<string>();
+            }
+
+            // cut off 'Public\Desktop' i.e. the common\Public Desktop
+            string usersDir = commonDesktopDir.Substring(0, commonDesktopDir.IndexOf("Public"));
+
+            var sendToPathInUserProfile = @"AppData\Roaming\Microsoft\Windows\SendTo";
+            // Every subfolder of the users folder is tried, including non-profile folders;
+            // the Exists filter drops those without a SendTo folder.
+            return Directory.EnumerateDirectories(usersDir).Select(userDir => Path.Combine(userDir, sendToPathInUserProfile))
+                .Where(sendToDir => Directory.Exists(sendToDir))
+                .ToList();
         }
 
         /// <summary>
@@ -223,18 +302,8 @@
         private void CreateAppShortcut(string shortcutName, string shortcutPath, string targetFileLocation,
             string installDir)
         {
-            //Remove if already another old shortcut is available
-            string previousShortcutLinkFile = Path.Combine(shortcutPath, $"{shortcutName}.lnk");
-            if (File.Exists(previousShortcutLinkFile))
-            {
-                File.Delete(previousShortcutLinkFile);
-            }
-            //Remove if already Old Fennotra Document shortcut available
-            previousShortcutLinkFile = Path.Combine(shortcutPath, $"{OLDBELNOLIOAPP}.lnk");
-            if (File.Exists(previousShortcutLinkFile))
-            {
-                File.Delete(previousShortcutLinkFile);
-            }
+            //Remove if already another old shortcut is available, under this name or the old Fennotra Document name
+            DeleteAppShortcuts(shortcutName, shortcutPath);
 
             var shortcutLinkFile = Path.Combine(shortcutPath, $"{shortcutName}.lnk");
 
@@ -258,6 +327,25 @@
         }
 
         /// <summary>
+        /// Deletes the .lnk named shortcutName and then the .lnk with the old name from
+        /// shortcutPath. Returns true when at least one of them existed and was deleted.
+        /// </summary>
+        private bool DeleteAppShortcuts(string shortcutName, string shortcutPath)
+        {
+            bool deleted = false;
+            foreach (var name in new[] { shortcutName, OLDBELNOLIOAPP })
+            {
+                string linkFile = Path.Combine(shortcutPath, $"{name}.lnk");
+                if (File.Exists(linkFile))
+                {
+                    File.Delete(linkFile);
+                    deleted = true;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Gets the office application installed location.
         /// </summary>
         /// <param name="officeApp">The office application.</param>
